The main target marker has no answer for a target that leaves the view. It goes wherever the projection lands, so it drifts past the screen border. For a target behind the camera it can sit in the middle of the screen, pointing at nothing. Scene authors should be able to choose, per component, whether the marker keeps doing this, disappears until the target is back in view, or stays at the screen border on the target's side with an adjustable gap, 40 UI units by default. Existing scenes must behave exactly as now unless someone chooses otherwise.

The positioning code takes the projection of the target, shifts it by half the screen width and half the screen height, and writes the result to both this transform and the marker clone. It never asks whether the result lies on the screen. The third component of the projection, which says how far in front of the camera the point is, is computed and then dropped, because the local position is built with a z of zero.

That produces two distinct faults. With the target off to the side, the local position exceeds half the screen and the marker is simply out of sight, so the player loses track of where the target is. With the target behind the camera, the perspective divide uses a negative depth, so x and y come out mirrored through the screen centre. A mirrored point can easily fall inside the screen, and then the marker is drawn confidently over empty ground.

Take a 1280x720 screen and a pixel ratio of 1, so the half extents are 640 and 360. A target in front of the camera that projects to (1500, 500) gets local position (860, 140) today, which is 220 units past the right border. A target behind the camera that projects to (900, 500) with a depth of -5 gets (260, 140), well inside the screen and on the wrong side. Nothing in the present lines tells that second case apart from a healthy target at the same pixel.

Which behaviour is right depends on the scene. A fixed arena camera may never need anything, a cluttered interface may prefer no marker at all, and a free camera benefits from an indicator at the border. So I make it an option with three values rather than changing the behaviour outright. The component already exposes its settings as public fields, and an enum field fits that and shows up as a dropdown in the inspector.

The default is Follow, which leaves the local position exactly as it is computed now, including the mirrored case. I would rather not correct even that case silently, since the request is that existing scenes do not change. Follow is also the first enum member, so it has the zero value, and the field initialiser says the same thing.

For detection I read the depth straight from v3Dto2DPos. The pixel ratio multiplies the whole vector, z included, but a positive ratio cannot change the sign, so testing for z at or below zero works with and without scaling. The side test compares the absolute local x and y with widthCompute and heightCompute. Those are already in the same scaled units as the local position, so no second conversion is needed. A point exactly on the border still counts as on the screen.

The obvious alternative for the border mode is to clamp x and y independently with Mathf.Clamp. That keeps the marker inside, but it distorts the direction: a target far out at a shallow angle ends up pushed into a corner. Scaling the whole vector down until it touches the limiting rectangle keeps the marker on the line from the screen centre to the target. The scale comes from the larger of the two ratios between coordinate and limit.

With the default gap of 40 the limits in my example are 600 and 320. The target at (860, 140) has ratios of about 1.433 and 0.4375, so it is divided by 1.433 and lands at about (600, 97.7), on the right border at the proper angle. For the target behind the camera, (260, 140) is first negated to (-260, -140), undoing the mirroring. The larger ratio is then 0.4375, and dividing by it gives about (-594.3, -320), on the bottom border to the left. In Hide mode both of these targets count as off screen and the marker goes away. A target in front at (260, 140) stays there in every mode.

A target behind the camera has to be pushed outward even when its ratio is below one, otherwise it would still float inside the screen. That is why the division runs for any behind-camera target and only above a ratio of one for a target in front. One degenerate case remains: a target directly behind the camera gives a vector of nearly zero, with no direction and a division by almost nothing. I send that one to the bottom border, which players tend to read as behind them.

The gap is a public float in UI units, so it means the same thing at any pixel ratio. A gap larger than half the screen would make a limit zero or negative, so I hold each limit at a minimum of 1; the marker then collapses towards the centre instead of flipping sides. The gap also applies to a target that is visible but very close to the border: local (630, 0) becomes (600, 0). That is deliberate, since the marker then slides smoothly to its resting line rather than jumping there as the target crosses the border.

Hiding needs more care than moving, because other code in the same step also controls whether the marker is active. The existing check switches it off for a dead target, and its comment explains that it runs after the fill effect may have shown the marker. If the off-screen logic merely switched the marker back on when the target came into view, it would resurrect it over a corpse. So in Hide mode the visibility is decided from both facts together, and only after the position for this step has been computed. In the other two modes that method returns at once and leaves the marker's active state alone.

A new target selected while off screen has its fill effect started and is then hidden within the same step, so no flash should be rendered. The tweens on an inactive object do not update, so the fill will probably play when the marker first appears, which is the nicer outcome, though it is worth watching in play. If there is no main camera, the positioning method returns early and the last verdict stands, along with the last position. I accept that, as there is no newer information to act on.

I treat the mode as something set up in the inspector. Switching away from Hide at runtime while the marker is hidden would leave it hidden until something else shows it, probably the next target change. Supporting a live switch would need another piece of remembered state, and nothing here suggests anyone needs it yet.

A test should pin the default first: with Follow, the positions for (1500, 500) and for the behind-camera (900, 500) stay at (860, 140) and (260, 140). It should then cover both border results above, the directly-behind case landing at (0, -320), and an oversized gap keeping its sign. For Hide, the sequence that matters is a live target going out of view and back, then dying off screen and coming back into view, where the marker must stay off.

@@ -3,7 +3,9 @@
  * marker under the current UI root, hidden, and waits in a coroutine until the stage reports a
  * player. After that, FixedUpdate follows the player's MainTarget. A new target replays the
  * marker's fill tweens once. A dead or absent target hides the marker. Each step, the marker is
- * placed at the target's projected screen position.
+ * placed at the target's projected screen position. offScreenMode decides what happens when that
+ * position is outside the screen or the target is behind the camera: keep following the raw
+ * projection (the default), hide the marker, or hold it at the screen edge.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,25 @@
 	public Color mainTargetShaderColor;
 	TweenPosition m_Tp;
 	public bool isShaderChanged;
+	
+	// What the marker does while the target is outside the screen or behind the camera.
+	public enum OffScreenMode
+	{
+		// Uses the raw projection, wherever it lands.
+		Follow,
+		// Hides the marker until the target is in view again.
+		Hide,
+		// Holds the marker at the screen edge, on the target's side.
+		ClampToEdge
+	}
+	
+	public OffScreenMode offScreenMode = OffScreenMode.Follow;
+	
+	// Gap between the screen border and the marker, in UI units. Only ClampToEdge uses it.
+	public float screenEdgeMargin = 40f;
+	
+	// Result of the last projection; Hide mode reads it after Pos3Dto2D.
+	bool m_IsOffScreen = false;
 	
 	float m_PixelRatio;
 	CharacterController m_CharCol;
@@ -120,13 +141,67 @@
 		v3Dto2DPos = (m_PixelRatio != 0)?Camera.main.WorldToScreenPoint(new Vector3(m_Target.transform.position.x, m_Target.transform.position.y + m_CharCol.height * 0.5f  , m_Target.transform.position.z))*m_PixelRatio
 		:Camera.main.WorldToScreenPoint(new Vector3(m_Target.transform.position.x, m_Target.transform.position.y + m_CharCol.height * 0.5f , m_Target.transform.position.z));
 				
+		// The projection's z is the depth in front of the camera. Behind the camera it is negative
+		// and x, y come out mirrored through the screen centre.
+		bool isBehind = v3Dto2DPos.z <= 0f;
+		
 		float widthCompute = (m_PixelRatio != 0)? Screen.width * 0.5f *m_PixelRatio : Screen.width * 0.5f;
 		float heightCompute = (m_PixelRatio != 0)? Screen.height * 0.5f*m_PixelRatio : Screen.height * 0.5f;
 
 		Vector3 v3LocalPos = new Vector3(v3Dto2DPos.x - widthCompute, v3Dto2DPos.y - heightCompute, 0);
 		
+		m_IsOffScreen = isBehind
+			|| Mathf.Abs( v3LocalPos.x ) > widthCompute
+			|| Mathf.Abs( v3LocalPos.y ) > heightCompute;
+		
+		if( offScreenMode == OffScreenMode.ClampToEdge )
+		{
+			v3LocalPos = ClampToScreenEdge( v3LocalPos, isBehind, widthCompute, heightCompute );
+		}
+		
 		transform.localPosition = v3LocalPos;
 		m_MainTargetPrefab.transform.localPosition = v3LocalPos;			
+	}
+
+	// Pulls a centre-based position back inside the screen, less the margin. The whole vector is
+	// scaled, so the marker stays on the line from the screen centre to the target.
+	Vector3 ClampToScreenEdge( Vector3 localPos, bool isBehind, float halfWidth, float halfHeight )
+	{
+		// An oversized margin must not turn a limit negative and flip the marker's side.
+		float limitX = Mathf.Max( halfWidth - screenEdgeMargin, 1f );
+		float limitY = Mathf.Max( halfHeight - screenEdgeMargin, 1f );
+		
+		if( isBehind )
+		{
+			// Undo the mirroring of a point behind the camera.
+			localPos = -localPos;
+			
+			// Directly behind there is no direction to follow, so use the bottom edge.
+			if( localPos.sqrMagnitude < 0.01f )
+			{
+				localPos = new Vector3( 0f, -1f, 0f );
+			}
+		}
+		
+		float ratio = Mathf.Max( Mathf.Abs( localPos.x ) / limitX, Mathf.Abs( localPos.y ) / limitY );
+		
+		// A target behind the camera always goes to the edge, even if it projects inside.
+		if( isBehind || ratio > 1f )
+		{
+			localPos /= ratio;
+		}
+		
+		return localPos;
+	}
+	
+	// In Hide mode the marker shows only for a living target in view. The other modes leave the
+	// active state alone.
+	void ApplyOffScreenVisibility()
+	{
+		if( offScreenMode != OffScreenMode.Hide ) return;
+		
+		bool isVisible = m_IsOffScreen == false && m_Target.Get_IsDead() == false;
+		m_MainTargetPrefab.SetActive( isVisible );
 	}
 
 	void FixedUpdate()
@@ -165,7 +240,8 @@
 			}
 			
 			// This runs after the fill effect may have shown the marker, so a dead target keeps it
-			// hidden. Its position is still updated below.
+			// hidden. Its position is still updated below, and ApplyOffScreenVisibility checks for
+			// death again so that it never shows the marker on a dead target.
 			if( m_Target.Get_IsDead() )
 			{
 				m_MainTargetPrefab.SetActive( false );
@@ -174,6 +250,9 @@
 			m_CharCol = m_Target.GetComponent<CharacterController>();
 			
 			Pos3Dto2D();
+			
+			// Needs the result of this step's projection, so it has to come after Pos3Dto2D.
+			ApplyOffScreenVisibility();
 			
 		}
 	}
